Setting up a shop button a second time leaves traces of the first setup. A component named by the old configuration but not by the new one keeps whatever on or off state it had and never follows the offers again. The button also stays attached to every offers model it was ever given, so one model passed twice refreshes it twice per update, and a destroyed button is still called. A button that is set up again should show only its current configuration and follow only its current model, and applying the default state should likewise switch off what it drops. First-time setup must behave as it does now.

The public Setup stores the offers model it receives and adds the parameterless Setup to that model's update event. Nothing ever takes that handler away, and the comment beside it already admits that each call adds another subscription. On the configuration side, SetState begins by clearing activeComponents and then fills it from the new names. Both halves work for a button that is set up exactly once and lives as long as its model. They go wrong when setup is repeated or the button dies first.

Repeated setup is a case the class has to expect. There is a ShopButtonInjector built on TemplatedInjector for this type, and it probably hands configuration to an existing button. Whether it does so more than once per instance still has to be checked, but Setup is public and clears its list on entry, which only makes sense if a second call is meant to work.

The visible fault comes from the clearing. SetActive walks activeComponents and calls Switch on each entry, so a component that has left the list is out of reach for good. Take "holder;icon-root" with two new item ids: both components are switched on. Now set the button up with "holder" alone. Today the list holds only holder, icon-root receives no call at all, and it stays on. When the ids later drop to zero, holder goes off and icon-root is still lit. With the new lines, icon-root gets Switch(false) while the configuration is being replaced, and holder is then switched on by the refresh that ends Setup.

The subscription fault is quieter. If the same model is passed twice with "holder;icon-root", its event holds the handler twice, so one update runs the refresh twice and makes four Switch calls where two would do. If model A is followed by model B, A still triggers a refresh, although the refresh reads the count from B. With the handler taken off the stored model before the new one is stored, one update gives one refresh and two calls, and A no longer reaches the button.

The order inside Setup matters here. The field has to be read while it still points at the old model, so detaching comes before the assignment. On a first setup the field is null and there is nothing to detach, which is why the helper checks for that. When old and new are the same object, the handler is taken off and put back, leaving exactly one. I prefer this to skipping the subscription when the model is unchanged, because that would need a separate branch and would still leave the A to B case to solve.

Destruction is the same problem at the other end of the button's life. The event holds a reference to the component, so a model that outlives the button goes on calling the refresh, which then reaches for switches that are probably destroyed as well. OnDestroy can use the same detaching helper. I leave the field as it is after detaching: Setup overwrites it at once, and a destroyed button has no further use for it.

For the dropped components, the simplest fix would be to call SetActive(false) before clearing. I don't want that, because a component present in both configurations would go off and straight back on, and a switch that animates or swaps content could show it. It would also turn off components that the default state keeps, and SetDefaultState does no refresh of its own to turn them on again. Comparing the two lists and touching only what has gone avoids both effects.

To compare, the old list has to survive the rebuild, so SetState keeps a reference to it and starts a fresh list for the new names. The comparison runs after the loop, when the new list is complete. I match on the State name, because that is what a configuration entry refers to. The lists hold a handful of entries, so a nested walk is enough and a set would gain nothing.

On a first setup the old list is empty, so no extra Switch call is made. Off is the right value for a dropped component, since it is what the button already uses when there are no new ids. SetDefaultState goes through SetState too, so it now switches off whatever falls outside "holder", "icon-root" and "message-root-1". Its summary says that no switch is toggled, which stops being true and has to be reworded. The header comment should also mention replacement and the release on destroy.

A test should set up two components with new ids present, set up again with one, and check that the dropped one is off and that the kept one never received false. Another should pass one model twice and expect a single refresh per update, then swap models and expect nothing from the first. A last one should destroy the button, raise the event and expect no call.

@@ -2,8 +2,10 @@
  * Drives a shop button whose look is described by a configuration string naming which components
  * to use, each optionally with a colour. Awake indexes the serialized component list by name.
  * Setup parses the string into the active component list, sets the icon and subscribes to the shop
- * offers model. The active components are then switched on while there are new item ids and off
- * otherwise. Clicks on the inner button are re-raised through the clicked event.
+ * offers model, replacing the configuration and model of an earlier call. The active components are
+ * then switched on while there are new item ids and off otherwise; components dropped from the list
+ * are switched off. The model is released when the button is destroyed. Clicks on the inner button
+ * are re-raised through the clicked event.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.AssetBundleObjects;
@@ -46,9 +48,25 @@
         }
 
 
+        void OnDestroy() {
+            Unsubscribe();
+        }
+
+        private void Unsubscribe() {
+            // Null until the first Setup.
+            if (localShopOffersModel != null) {
+                localShopOffersModel.update -= Setup;
+            }
+        }
+
+        /// <summary>
+        /// Can be called again on the same button: the new model takes the place of the one
+        /// followed before, so each update calls the parameterless Setup once.
+        /// </summary>
         public void Setup(string state, AssetBundleEntryMsg iconBundle, LocalShopOffersModel localShopOffersModel) {
+            // Must run while the field still points at the previous model.
+            Unsubscribe();
             this.localShopOffersModel = localShopOffersModel;
-            // Each call adds another subscription to update, which calls the parameterless Setup.
             localShopOffersModel.update += Setup;
             SetupConfiguration(state, iconBundle);
             Setup();
@@ -70,6 +88,28 @@
             SetActive(localShopOffersModel.NewItemsIds.Count > 0);
         }
 
+        /// <summary>
+        /// Switches off the components that are no longer in the active list. SetActive does not
+        /// reach them any more, so they would keep their last state. Components that stay active
+        /// are not touched.
+        /// </summary>
+        private void SwitchOffDropped(List<State> previousComponents) {
+            for (int i = 0; i < previousComponents.Count; i++) {
+                if (!IsActive(previousComponents[i].name)) {
+                    previousComponents[i].stateSwitch.Switch(false);
+                }
+            }
+        }
+
+        private bool IsActive(string componentName) {
+            for (int i = 0; i < activeComponents.Count; i++) {
+                if (activeComponents[i].name == componentName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetActive(bool isOn) {
             for (int i = 0; i < activeComponents.Count; i++) {
                 activeComponents[i].stateSwitch.Switch(isOn);
@@ -81,11 +121,15 @@
             clicked();
         }
         private void SetState(string[] state) {
-            activeComponents.Clear();
+            // AddComponentAndSetState fills the new list; the old one is kept for comparison.
+            List<State> previousComponents = activeComponents;
+            activeComponents = new List<State>();
 
             for (int i = 0; i < state.Length; i++) {
                 AddComponentAndSetState(state[i]);
             }
+
+            SwitchOffDropped(previousComponents);
         }
 
         public void AddComponentAndSetState(string toParse) {
@@ -130,8 +174,9 @@
         }
 
         /// <summary>
-        /// Only replaces the active list with three fixed names; no colours are set and no switch
-        /// is toggled.
+        /// Replaces the active list with three fixed names and switches off any component that
+        /// this drops from the list. No colours are set and the three named components are not
+        /// toggled.
         /// </summary>
         public void SetDefaultState() {
             var state = new string[] { "holder", "icon-root", "message-root-1" };
